The tracker's per-chunk grouping of NPCs is only right while every caller reports every move perfectly. If an NPC's position and the chunk it is stored under disagree, removing it leaves it behind in the old chunk, and a chunk change for an NPC that is not stored there either throws or plants an empty entry that breaks later nearby searches. Chunks that NPCs have left also pile up. Removal should always be complete, chunk changes for untracked IDs should be ignored, emptied chunks should go away, and an NPC that moved unreported should be findable near its real position after its next update.

The tracker keeps NPCs twice, once by ID in npcAll and once by chunk in npcListByChunk. Nothing stores which chunk an NPC is actually filed under. Each operation works that out again: Remove derives it from the NPC's current position, and UpdateNPCChunk trusts the oldChunk argument. As long as position, argument and stored list agree, this works. When they drift apart, each method fails in its own way.

Remove is the quiet failure. It takes the ID out of npcAll, computes the chunk from npc.Position, and returns if that chunk has no list. If the list exists but does not hold the NPC, the list's own Remove simply finds nothing. Either way the NPC is gone from the ID index but still sits in the chunk list it was really filed under, and nothing here will look for it there again.

UpdateNPCChunk is the loud one. It ignores the result of the first TryGetValue, so an oldChunk without a list leaves npcBaseList null and the loop condition throws. If the list exists but has no entry with the given ID, npcBase stays null and that null is added to the new chunk's list. TryGetNear guards against a null list but not against a null element, so the next search through that chunk throws when it reads IsValid, far from the call that caused it.

Two concrete cases show this. Say NPC 7 is filed under chunk (0, 0, 0) while its position lies in (16, 0, 0), and that second chunk has no list. Remove looks at (16, 0, 0), finds nothing and returns, so NPC 7 stays in the list for (0, 0, 0). A search through that chunk with the squared bound at 64 and the NPC at squared distance 25 can still return it, provided it still reports IsValid. With the filed chunk recorded, Remove goes straight to (0, 0, 0), takes the entry out, and the search cannot meet it.

The second case is UpdateNPCChunk with ID 7, old chunk (0, 0, 0) and new chunk (16, 0, 0), when NPC 7 has already been removed. If (0, 0, 0) still has a list, today a null lands in (16, 0, 0); if it has none, the call throws. Under the new lines the ID is not in npcAll, so the call returns and both chunks are left alone. If NPC 7 is tracked but really filed under (32, 0, 0), the recorded chunk wins and it moves from there to (16, 0, 0).

The cause is the same throughout: where an NPC is filed is a fact the tracker owns, but it asks others for it. So I keep a second dictionary, npcChunkByID, from NPC ID to chunk key, written at the same moment as the list. Removing and moving then need only the ID. The alternative that the code itself suggests is searching every chunk list when the expected one misses. That would repair a removal, but it costs a scan exactly when things are already wrong, and it leaves the drift in place.

Storing the chunk on the NPC would also work, but it spreads the index over two classes and hands the bookkeeping back to the code that can get it wrong. Keeping it private to the tracker means only AddToChunk and RemoveFromChunk change the two dictionaries, with MoveToChunk built from them. The invariant is short enough to check by reading: every ID in npcChunkByID has exactly one entry, in the list for that chunk.

A correct removal still does not make TryGetNear right if an NPC has moved without anyone saying so, because the search visits chunks by key. I know that NPCBase calls UpdateNPCChunk with its old and new chunks, so the normal path is covered, but I would rather not make the search depend on it. After an NPC's Update returns true, the tracker compares the chunk of its position with the recorded one and refiles it when they differ. For an NPC that stayed put, that costs one chunk computation, one dictionary lookup and one comparison. An NPC whose Update returns false is about to be removed, so it is not refiled.

This refiling is safe inside the foreach over npcAll.Values, because it changes only npcListByChunk and npcChunkByID. The enumerated dictionary is left alone, and removals still wait in npcsToRemove until the loop is done. An NPC that moves outside Update without a report is found under its old chunk until its next update, which is what the task asks for and no more.

Empty lists are the last part. Today a list that loses its last NPC stays under its key, so the dictionary grows with each chunk an NPC has ever visited. RemoveFromChunk drops the key when the list becomes empty. Doing that alone would be harmful: the present UpdateNPCChunk would then meet a missing old list more often and throw more often. With the recorded chunk in charge, the two changes fit together. The price is a small new list when an NPC enters an empty chunk, which I accept over keeping dead keys for the life of the server.

With only one place creating lists, and never storing null, the null branch in TryGetNear has nothing left to do. I take it out and put the scan of a single list into FindClosest, which carries the running bound and the best hit by reference. The comparison stays strict, so of two NPCs at the same squared distance the first one met still wins, and an NPC that is not IsValid is still skipped. A moved NPC is still appended to the end of its new chunk's list, as now.

The public surface stays as it is. UpdateNPCChunk keeps its three parameters so that NPCBase compiles unchanged, although oldChunk no longer decides anything; its summary should say so plainly, or someone will wonder why a wrong value does no harm. Add still calls npcAll.Add first, so a duplicate ID throws before the chunk index is touched. I know a zombie looks for a nearby NPC and then removes it, and that path gains most from removal being complete.

Several comments become false and have to follow. The header tells maintainers that the chunk index depends on UpdateNPCChunk, the comment on npcListByChunk says empty lists stay, and the one in Remove says the NPC is found only if the index was kept in step. I rewrite the first two to state the new rule and drop the last, because the condition it warns about no longer exists.

Tests should go through the public methods. One should report a chunk that does not match the position, call Remove, and then check that TryGetNear around the reported chunk does not return the NPC. Another should call UpdateNPCChunk with an ID that is not tracked, once with an old chunk that holds other NPCs and once with one that holds none, and then search the target chunk without an exception. A third should pass a wrong old chunk for a tracked NPC, and check that a search near its real position finds it once Update has run on it. That last test has to call Update twice if nothing has called it before, since the first call probably only records the time baselines; that still has to be checked.

@@ -3,8 +3,10 @@
  * their updates, network sends and persistence. Load rebuilds NPCs from the world's npc.json,
  * grouped by owner ID, and registers Save to run on quit. Update advances each NPC once per call
  * and removes those whose Update returns false, while SendUpdates pushes state to clients at most
- * every 160 milliseconds. The chunk index has to be kept in step through UpdateNPCChunk when an
- * NPC changes chunk, because Remove and TryGetNear look NPCs up by chunk.
+ * every 160 milliseconds. The tracker records which chunk each NPC is filed under, so removing or
+ * moving an NPC never depends on its position or on what a caller believes. UpdateNPCChunk refiles
+ * an NPC that changes chunk, and Update refiles any NPC whose position has left its recorded
+ * chunk, because TryGetNear looks NPCs up by chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     /// </summary>
     private const int TimeBetweenUpdate = 160;
     /// <summary>
-    /// Maps a chunk key to the NPCs in that chunk; a list that becomes empty stays in the
-    /// dictionary, and only lists found null in TryGetNear are dropped.
+    /// Maps a chunk key to the NPCs filed under that chunk. Lists are never null or empty; the key
+    /// is dropped together with its last NPC. Changed only by AddToChunk and RemoveFromChunk.
     /// </summary>
     private static Dictionary<Welremex.Vector3Int, List<NPCBase>> npcListByChunk = new Dictionary<Welremex.Vector3Int, List<NPCBase>>();
+    /// <summary>
+    /// Maps an NPC ID to the chunk key it is filed under in npcListByChunk, which can differ for a
+    /// moment from the chunk of its position.
+    /// </summary>
+    private static Dictionary<int, Welremex.Vector3Int> npcChunkByID = new Dictionary<int, Welremex.Vector3Int>();
     private static Dictionary<int, NPCBase> npcAll = new Dictionary<int, NPCBase>();
     /// <summary>
     /// Scratch list shared by RemoveAll and Update, so removals happen after enumerating npcAll
@@ -115,12 +122,7 @@
       // Dictionary.Add throws on a duplicate ID, so an NPC can only be added again after it is
       // removed.
       npcAll.Add(npc.ID, npc);
-      Welremex.Vector3Int chunk = new Welremex.Vector3Int(npc.Position).ToChunk();
-      List<NPCBase> npcBaseList;
-      if (npcListByChunk.TryGetValue(chunk, out npcBaseList))
-        npcBaseList.Add(npc);
-      else
-        npcListByChunk[chunk] = new List<NPCBase>(2) { npc };
+      AddToChunk(npc, GetChunk(npc));
     }
     /// <summary>
     /// Removes an NPC from the tracker
@@ -129,12 +131,7 @@
     public static void Remove(NPCBase npc)
     {
       npcAll.Remove(npc.ID);
-      List<NPCBase> npcBaseList;
-      // The chunk comes from the current position, so the NPC is found only if UpdateNPCChunk kept
-      // the chunk index in step with its movement.
-      Welremex.Vector3Int chunk = new Welremex.Vector3Int(npc.Position).ToChunk();
-      if (!npcListByChunk.TryGetValue(chunk, out npcBaseList)) return;
-      npcBaseList.Remove(npc);
+      RemoveFromChunk(npc.ID);
     }
     /// <summary>
     /// Removes all NPCs owned by the given colony owner.
@@ -184,34 +181,89 @@
           {
             List<NPCBase> npcBaseList;
             if (npcListByChunk.TryGetValue(new Welremex.Vector3Int(x, y, z), out npcBaseList))
-            {
-              if (npcBaseList == null)
-                npcListByChunk.Remove(new Welremex.Vector3Int(x, y, z));
-              else
-              {
-                for (int index = 0; index < npcBaseList.Count; ++index)
-                {
-                  NPCBase npcBase = npcBaseList[index];
-                  if (npcBase.IsValid)
-                  {
-                    Welremex.Vector3Double position = npcBase.Position;
-                    double sqDistance = (posStart - position).sqrMagnitude;
-                    if (sqDistance < closestSqDistance)
-                    {
-                      result = npcBase;
-                      closestSqDistance = sqDistance;
-                    }
-                  }
-                }
-              }
-            }
+              FindClosest(npcBaseList, posStart, ref closestSqDistance, ref result);
           }
         }
       }
       return result != null;
+    }
+    /// <summary>
+    /// Scans the NPCs of one chunk and, for each valid one strictly closer than closestSqDistance,
+    /// lowers that bound and stores the NPC in result. Both are left alone when none is closer.
+    /// </summary>
+    private static void FindClosest(List<NPCBase> npcBaseList, Welremex.Vector3Double posStart, ref double closestSqDistance, ref NPCBase result)
+    {
+      for (int index = 0; index < npcBaseList.Count; ++index)
+      {
+        NPCBase npcBase = npcBaseList[index];
+        if (!npcBase.IsValid) continue;
+        double sqDistance = (posStart - npcBase.Position).sqrMagnitude;
+        if (sqDistance < closestSqDistance)
+        {
+          result = npcBase;
+          closestSqDistance = sqDistance;
+        }
+      }
     }
     public static bool Contains(int ID) { return npcAll.ContainsKey(ID); }
     #endregion Getting NPCS
+
+    #region Chunk index
+    /// <summary>
+    /// Gets the key of the chunk that the NPC's current position lies in.
+    /// </summary>
+    private static Welremex.Vector3Int GetChunk(NPCBase npc)
+    {
+      return new Welremex.Vector3Int(npc.Position).ToChunk();
+    }
+    /// <summary>
+    /// Files an NPC under the given chunk and records that chunk for its ID. The NPC must not be
+    /// filed under another chunk at that time.
+    /// </summary>
+    private static void AddToChunk(NPCBase npc, Welremex.Vector3Int chunk)
+    {
+      List<NPCBase> npcBaseList;
+      if (!npcListByChunk.TryGetValue(chunk, out npcBaseList))
+      {
+        npcBaseList = new List<NPCBase>(2);
+        npcListByChunk[chunk] = npcBaseList;
+      }
+      npcBaseList.Add(npc);
+      npcChunkByID[npc.ID] = chunk;
+    }
+    /// <summary>
+    /// Takes the NPC with the given ID out of the chunk it is filed under, wherever it stands now.
+    /// Does nothing for an ID that is not filed.
+    /// </summary>
+    private static void RemoveFromChunk(int ID)
+    {
+      Welremex.Vector3Int chunk;
+      if (!npcChunkByID.TryGetValue(ID, out chunk)) return;
+      npcChunkByID.Remove(ID);
+      List<NPCBase> npcBaseList = npcListByChunk[chunk];
+      for (int index = 0; index < npcBaseList.Count; ++index)
+      {
+        if (npcBaseList[index].ID == ID)
+        {
+          npcBaseList.RemoveAt(index);
+          break;
+        }
+      }
+      // Without this, every chunk an NPC ever walked through would keep an empty list.
+      if (npcBaseList.Count == 0)
+        npcListByChunk.Remove(chunk);
+    }
+    /// <summary>
+    /// Refiles an NPC under the given chunk. Does nothing if it is already there or not filed.
+    /// </summary>
+    private static void MoveToChunk(NPCBase npc, Welremex.Vector3Int newChunk)
+    {
+      Welremex.Vector3Int chunk;
+      if (!npcChunkByID.TryGetValue(npc.ID, out chunk) || chunk.Equals(newChunk)) return;
+      RemoveFromChunk(npc.ID);
+      AddToChunk(npc, newChunk);
+    }
+    #endregion Chunk index
 
     #region Updating & Communicating
     /// <summary>
@@ -242,6 +294,12 @@
             npcBase.OnDeath();
             npcsToRemove.Add(npcBase);
           }
+          else
+          {
+            // Catches moves that were not reported through UpdateNPCChunk; this leaves npcAll
+            // untouched, so it is safe while enumerating it.
+            MoveToChunk(npcBase, GetChunk(npcBase));
+          }
         }
         if (npcsToRemove.Count <= 0) return;
         for (int index = 0; index < npcsToRemove.Count; ++index)
@@ -265,28 +323,15 @@
     #endregion Updating & Communicating
 
     /// <summary>
-    /// Updates the NPC which has the given ID and is stored in the given chunk, to position in the new chunk
+    /// Moves the NPC which has the given ID to the new chunk. The chunk it leaves is the one the
+    /// tracker has recorded for it, so a wrong oldChunk does no harm. Untracked IDs are ignored.
     /// </summary>
     public static void UpdateNPCChunk(int ID, Welremex.Vector3Int oldChunk, Welremex.Vector3Int newChunk)
     {
-      List<NPCBase> npcBaseList;
-      // Finds the NPC by ID in the old chunk's list and moves it to the new chunk's list, creating
-      // that list when it is absent or null.
-      npcListByChunk.TryGetValue(oldChunk, out npcBaseList);
-      NPCBase npcBase = null;
-      for (int index = 0; index < npcBaseList.Count; ++index)
-      {
-        if (npcBaseList[index].ID == ID)
-        {
-          npcBase = npcBaseList[index];
-          npcBaseList.RemoveAt(index);
-          break;
-        }
-      }
-      if (npcListByChunk.TryGetValue(newChunk, out npcBaseList) && npcBaseList != null)
-        npcBaseList.Add(npcBase);
-      else
-        npcListByChunk[newChunk] = new List<NPCBase>(2) { npcBase };
+      NPCBase npcBase;
+      // An NPC that was already removed has nothing to refile.
+      if (!npcAll.TryGetValue(ID, out npcBase)) return;
+      MoveToChunk(npcBase, newChunk);
     }
   }
 }
